Extracting an archive into a folder that already holds files always replaces them, so a file the user has changed since the last extraction is lost without notice. Callers need to choose what happens to files already on disk: replace them as now, leave them alone, or replace them only when the archive's copy is newer. When newer copies decide, files that get written should carry the archive's time so that repeated runs compare correctly. Callers also need to find out which entries were left unwritten. Existing callers that choose nothing must see no difference.

For every entry that has a file name, UnZip goes straight to File.Create on entryPath. File.Create truncates whatever is already there, so the archive's copy always wins. Nothing before that call checks the disk for an existing file, and nothing afterwards tells the caller that an older file was there. That is right for a first extraction into an empty folder and wrong for a second one into a folder people have worked in since.

A concrete case: a.txt is on disk, last written on 12 March 2024 at 10:00 because someone edited it, and the archive holds a.txt dated 1 March 2024 at 09:00. Under the present lines the file name is not empty, File.Create empties the edited file and the loop fills it with the March 1 content. The edit is gone, and the caller gets neither an exception nor a hint.

I want three behaviours: replace, keep, and replace only if older. An enum expresses that better than a pair of booleans, because two flags would permit a combination with no clear meaning. I nest it in the class as ExistingFileMode, since it only makes sense together with this helper and nesting avoids claiming a general name in the namespace.

The choice is a property, ExistingFiles, and not a further parameter on UnZip. The tests construct a helper and call UnZip with two arguments, and that call has to keep compiling and doing what it does. With Overwrite as the first enum member, its value is zero, so an instance on which nobody sets the property replaces files exactly as today. An overload would work too, but the result I want to report needs a place on the instance anyway, so a property keeps the setting and the outcome side by side.

The decision belongs inside the block for entries with a file name, just before the file is created. By then entryPath is known, and entries that are only folders never reach that block, so folders are still created in every mode. The destination still goes through GetEntryPath whichever mode is chosen, so the test that expects an IOException from a bad archive is unaffected by the new setting.

When the answer is not to write, I record theEntry.Name and continue with the loop. The entry's data then stays unread. That is fine, because GetNextEntry closes the current entry and passes over what is left of it before it reads the next header. I leave a short comment there, since a reader may otherwise wonder whether the unread bytes confuse the stream.

The decision itself goes into a small private method, ShouldWrite. If File.Exists says there is no file, the answer is yes in every mode. Otherwise Keep answers no, ReplaceOlder compares times, and anything else answers yes. Letting the default branch cover Overwrite means that an unknown enum value behaves like today's extraction.

The time comparison needs care. If a written file simply keeps the moment of extraction as its last write time, the older-than test goes wrong. Say a first archive has an entry dated 1 March and is extracted on 10 March, and a second archive carries the same entry dated 5 March. The file on disk would say 10 March, 10 March is not earlier than 5 March, and the update would be refused although nobody touched the file.

So in ReplaceOlder mode each written file also gets its entry's time once streamWriter is closed. In the example the file then says 1 March, 1 March is earlier than 5 March, and the update goes through. Setting the time before the close would be pointless, because the writes and the close can refresh it. I do this only in ReplaceOlder: in the other modes files keep getting the extraction time, since changing that silently could surprise whoever relies on it.

Both sides have to be in the same terms. ZipEntry.DateTime is usually a local time with no kind attached, and ToUniversalTime treats such a value as local. I put that conversion in one method, GetEntryTimeUtc, and use it for the comparison and for the stamp, paired with GetLastWriteTimeUtc and SetLastWriteTimeUtc. Since both go through the same conversion, a file stamped from an entry compares as equal to that same entry on the next run, and the strict less-than leaves it alone. The basic zip time has no zone, so moving a machine to another zone between runs can shift the comparison by the difference; I accept that.

Back to the edited a.txt: with Keep the file stays and SkippedFiles holds "a.txt". With ReplaceOlder, 12 March is not earlier than 1 March, so the outcome is the same. If the entry is dated 20 March instead, ReplaceOlder writes it, stamps it 20 March and leaves the list empty; running the same archive again finds equal times, so the file is kept and listed.

The report should cover one call, not the life of the instance. UnZip therefore starts a fresh list before it opens the archive, so even a failed open does not leave stale names behind. I create a new list instead of clearing the old one, because a caller may still hold the result of an earlier call, and the property hands out a read-only wrapper around the current list. The names are the entry names as they stand in the archive, which a caller can match against its contents more easily than full paths.

Two consequences are worth knowing. If an archive holds the same name twice, Overwrite lets the second copy win as now, while Keep sees the first copy as an existing file and lists the second. And if an extraction breaks off in the middle of a file, the partial file is on disk with a current time, so a rerun in Keep, and most likely in ReplaceOlder, leaves it there; a rerun in Overwrite repairs it. I don't want to add cleanup to this change, as it would alter what a failed extraction leaves behind.

Tests should pin down that an untouched helper still replaces an existing file and reports nothing; that Keep preserves changed content, lists the name and still writes missing files, including one that follows a kept entry in the archive; and that ReplaceOlder replaces an earlier file, gives it the entry's time, keeps a later one, and keeps everything on an immediate second run. One more should call UnZip twice on the same instance and check that the second call's list does not contain names from the first.

@@ -2,10 +2,12 @@
  * Extracts a zip archive into a folder with SharpZipLib, reading the entries one after another
  * from a single ZipInputStream. UnZip sends each entry's destination through GetEntryPath, which
  * refuses any path that resolves outside the folder taken from outPath. It then creates the
- * folders and copies the file data. Each instance carries its own GUID in ID, and FireEvent passes
- * ZipEventArgs on to UnZiping subscribers.
+ * folders and copies the file data, except where ExistingFiles says to keep a file that is already
+ * on disk; the names of those entries are collected in SkippedFiles. Each instance carries its own
+ * GUID in ID, and FireEvent passes ZipEventArgs on to UnZiping subscribers.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -13,6 +15,23 @@
 {
     public class ZipUnHelper
     {
+        #region 类型
+        /// <summary>
+        /// What UnZip does with an entry whose file is already on disk.
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>Replace the file. This is the default.</summary>
+            Overwrite,
+            /// <summary>Leave the file as it is.</summary>
+            Keep,
+            /// <summary>
+            /// Replace the file only if its last write time is earlier than the entry's time.
+            /// </summary>
+            ReplaceOlder
+        }
+        #endregion
+
         #region 事件
         public event UnZipDelegate UnZiping;
 
@@ -33,7 +52,27 @@
             }
         }
         /// <summary>
+        /// How UnZip treats files that already exist. With ReplaceOlder, each file written also
+        /// gets its entry's time as last write time, so that a later run compares like with like.
+        /// </summary>
+        public ExistingFileMode ExistingFiles { get; set; }
+
+        private List<string> skippedFiles = new List<string>();
+        /// <summary>
+        /// Names of the entries that the latest UnZip call did not write because ExistingFiles
+        /// kept the file on disk, in archive order. Each call starts a new list.
+        /// </summary>
+        public IList<string> SkippedFiles
+        {
+            get
+            {
+                return skippedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 执行解压
+        /// Files that are already on disk are treated as ExistingFiles says.
         /// </summary>
         /// <param name="zipPath"></param>
         /// <param name="outPath"></param>
@@ -41,6 +80,8 @@
         {
             try
             {
+                // A new list, so a result handed out after an earlier call stays as it was.
+                skippedFiles = new List<string>();
                 ZipInputStream s = new ZipInputStream(File.OpenRead(zipPath));
                 ZipEntry theEntry;
                 // GetNextEntry moves the stream to the next entry and returns null after the last
@@ -59,6 +100,13 @@
                     // folder is created.
                     if (fileName != String.Empty)
                     {
+                        if (!ShouldWrite(entryPath, theEntry))
+                        {
+                            // The data stays unread; GetNextEntry passes over it.
+                            skippedFiles.Add(theEntry.Name);
+                            continue;
+                        }
+
                         FileStream streamWriter = File.Create(entryPath);                               
 
                         int size = 2048;
@@ -80,6 +128,11 @@
                         }
 
                         streamWriter.Close();
+                        // Only after Close, because writing would change the time again.
+                        if (ExistingFiles == ExistingFileMode.ReplaceOlder)
+                        {
+                            File.SetLastWriteTimeUtc(entryPath, GetEntryTimeUtc(theEntry));
+                        }
                     }
                 }
                 s.Close();
@@ -120,6 +173,36 @@
         }
 
         /// <summary>
+        /// Decides from ExistingFiles whether the entry is written to path. A file that does not
+        /// exist yet is always written.
+        /// </summary>
+        private bool ShouldWrite(string path, ZipEntry entry)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            switch (ExistingFiles)
+            {
+                case ExistingFileMode.Keep:
+                    return false;
+                case ExistingFileMode.ReplaceOlder:
+                    // Equal times mean the same version, so the file is kept.
+                    return File.GetLastWriteTimeUtc(path) < GetEntryTimeUtc(entry);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The entry's time in UTC. A time without a kind is taken as local time.
+        /// </summary>
+        private static DateTime GetEntryTimeUtc(ZipEntry entry)
+        {
+            return entry.DateTime.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Raises UnZiping only when a handler is attached and e really is a ZipEventArgs; any
         /// other argument is dropped silently.
         /// </summary>
